A remote identity is named by three fields together: Name, NameFormat and OtherNameFormat. CIM_RemoteIdentity only handles them one at a time, so renaming an instance can leave format details from the old name behind. Anyone looking for a particular remote identity must enumerate them all and compare raw bytes by hand, minding absent optional fields.

Callers should be able to create an instance with a complete name, replace or clear the whole name, test whether an instance carries a given name, and look up matching identities through a client, optionally narrowed by keys. Existing members must behave as they do now.

The class exposes Name as a byte array, NameFormat as a ushort and OtherNameFormat as a string, each with its own accessors. Nothing ties them together. Yet the bytes in Name say little without the number that gives their format, and OtherNameFormat is text about that same format. The unit a caller thinks in is the triple, and the class offers no way to handle it as one.

The first consequence is stale data. The Name setter writes one field, "Name", and nothing else. Take an instance holding bytes 1, 2, 3 with NameFormat 1 and OtherNameFormat "badge". If a caller assigns bytes 4, 5 to Name and 2 to NameFormat, Name becomes "BAU=" and the format becomes 2, but "badge" stays and now describes a name that is gone. Nothing fails, so the mismatch goes out with the next request.

The second consequence is searching. Both Enumerate overloads hand back a collection of every instance the client or the keys yield. To find one identity, a caller has to loop, check that the optional fields are present, decode the name and compare arrays element by element. That is easy to get wrong: using == on two byte arrays compares references, and reading Name on an instance without it fails on index 0, as the comment in the getter says.

I want one signature for the whole name, used everywhere: name bytes, format number, and format text where null means there is none. SetRemoteName, HasRemoteName, FindByRemoteName and a new constructor all take those three values. I considered a shorter form without the text, but it would be ambiguous in a comparison: it could mean that the text must be absent or that it does not matter. An explicit null avoids that question.

The other route is to make the existing setters cooperate, for instance by having Name drop the format fields when it is assigned. I reject that. Code that sets NameFormat first and Name second is perfectly legitimate today and would silently lose its format. The single-field members therefore keep their code, and only their comments gain a pointer to the combined operations. I also leave the format numbers uninterpreted, because nothing here states what each number means, and a rule tying OtherNameFormat to a certain number would be a guess.

In SetRemoteName the order matters. Name is assigned first because Convert.ToBase64String throws on a null array, and that happens before any field has changed. A failed call therefore leaves the previous name whole instead of half replaced. After that the format is written, and the text is either written or, when null is passed, removed if it is present. With the earlier example, calling it with bytes 4, 5, format 2 and null gives "BAU=", "2" and no OtherNameFormat.

The same method serves the new constructor, which passes the client to the base as the existing client constructor does and then applies the name. A null name makes construction fail with the same ArgumentNullException. The existing constructors remain available, so code that creates an instance from a client alone has no reason to change.

Clearing gets its own operation because RemoveName touches Name only, which is the right meaning for a single-field member but leaves the two format fields orphaned. RemoveRemoteName goes through the three fields and checks each existence flag before removing. I prefer the check to relying on how RemoveField treats a missing field, which is base class behaviour I would otherwise have to confirm. Clearing twice is then harmless as far as this class is concerned.

HasRemoteName answers whether an instance carries a given name. It returns false when the name passed in is null, when Name or NameFormat is absent, or when the format differs. Only then does it look at the text and the bytes. Checking the format before decoding has a practical benefit: an identity in another format is dismissed without its Base64 ever being touched.

Bytes are compared after decoding, not as Base64 text. Base64 decoding ignores white space, so "AQID" and "AQ ID" both decode to 1, 2, 3, and a text comparison would call them different. The comparison checks the lengths first and then each position, so 1, 2 does not match 1, 2, 3. I write it as a small loop, since that needs no further import and only one place uses it.

The format text is compared ordinally, so "badge" and "Badge" differ. An absent field is treated as null, which makes null in the argument match only an instance without the text. An empty string is not the same as absent. If a service sends an empty element for that field, a caller passing null probably will not match it. I accept that, because blurring the two would make the comparison disagree with what OtherNameFormatExist reports.

The lookup builds on the two Enumerate overloads already here, so there is one FindByRemoteName for a client and one for a client plus keys. Both pass the enumerated collection to a private helper that keeps the instances whose HasRemoteName is true. Filtering happens on the caller's side, so no request changes shape, but the cost is that of the enumeration; the keyed form is there for anyone who can narrow it. The result is a collection and not a single object, since nothing here promises that a name is unique, and no match gives an empty collection.

One case stays loud on purpose. If an instance has the right format and text but its Name is not valid Base64, reading it throws FormatException, and so does the lookup. Returning false would hide corrupt data behind a plain "not found". The person who calls the lookup should learn that the service returned something unreadable, exactly as they would when reading Name directly.

Tests should pin down the rename case above, including that the old text disappears, and that a null name throws and leaves all three fields as they were. They should cover clearing a full name and an empty instance, matching with each of the three parts altered in turn, arrays of different length, and instances lacking Name or NameFormat. For the lookup, a fake client returning two matches among several instances checks the filtering, and the same test should run through the keyed form.

@@ -10,6 +10,8 @@
 {
 	///<summary>
 	/// CIM_RemoteIdentity class. 
+	/// A remote identity is named by Name, NameFormat and OtherNameFormat together; the
+	/// RemoteName members handle the three fields as one value.
 	///</summary>
 	/// <remarks>
 	///<br/>
@@ -43,10 +45,22 @@
         /// <param name="client">IWSManClient object.</param>
 		public CIM_RemoteIdentity(IWSManClient client) : base(client) {}
 
+		/// <summary>
+		/// Initializes a new instance of the CIM_RemoteIdentity class with a complete remote name.
+		/// </summary>
+		/// <param name="client">IWSManClient object.</param>
+		/// <param name="name">Name bytes; must not be null.</param>
+		/// <param name="nameFormat">Format of the name.</param>
+		/// <param name="otherNameFormat">Text describing the format, or null for none.</param>
+		public CIM_RemoteIdentity(IWSManClient client, byte[] name, ushort nameFormat, string otherNameFormat) : base(client)
+		{
+			SetRemoteName(name, nameFormat, otherNameFormat);
+		}
+
 		#region public properties
 				
 			/// <summary>
-			///  Removes Name field. 
+			///  Removes Name field. The format fields stay; RemoveRemoteName removes all three.
 			/// </summary>
 			public virtual void RemoveName()
 			{
@@ -62,7 +76,7 @@
 			}
 
 			/// <summary>
-			///  Name field. 
+			///  Name field. NameFormat and OtherNameFormat tell how to read the bytes.
 			/// </summary>
 			[CimField(false,false)]
 			public virtual byte[] Name
@@ -71,7 +85,8 @@
 				// Base64 throws FormatException, and an absent field fails on index 0.
 				get { return Convert.FromBase64String(GetField("Name")[0]); }
 				// Convert.ToBase64String throws on a null array, so use RemoveName to clear the
-				// field instead.
+				// field instead. Only Name changes here; SetRemoteName replaces the format
+				// fields along with it.
 				set { SetOrAddField("Name", Convert.ToBase64String(value));  }
 			}
 		
@@ -94,6 +109,7 @@
 			/// <summary>
 			///  NameFormat field. WSManagement client will set the appropriate
 			///  field in the request. 
+			///  Describes the value in Name; use SetRemoteName to change both together.
 			/// </summary>
 			[CimField(false,false)]
 			public virtual ushort NameFormat
@@ -128,6 +144,7 @@
 
 			/// <summary>
 			///  OtherNameFormat field. 
+			///  Belongs to the current Name; SetRemoteName drops it when the new name has none.
 			/// </summary>
 			[CimField(false,false)]
 			public virtual string OtherNameFormat
@@ -145,6 +162,73 @@
 			}
 
         #endregion
+
+		#region remote name
+
+			/// <summary>
+			///  Sets Name, NameFormat and OtherNameFormat as one remote name, replacing all
+			///  three fields of the previous one.
+			/// </summary>
+			/// <param name="name">Name bytes; must not be null.</param>
+			/// <param name="nameFormat">Format of the name.</param>
+			/// <param name="otherNameFormat">Text describing the format, or null for none.</param>
+			public virtual void SetRemoteName(byte[] name, ushort nameFormat, string otherNameFormat)
+			{
+				// Name goes first: a null array throws here, before any field has changed.
+				Name = name;
+				NameFormat = nameFormat;
+
+				// Text left over from the previous name would describe the wrong format.
+				if (otherNameFormat != null)
+					OtherNameFormat = otherNameFormat;
+				else if (OtherNameFormatExist)
+					RemoveOtherNameFormat();
+			}
+
+			/// <summary>
+			///  Removes those of the Name, NameFormat and OtherNameFormat fields that are present.
+			/// </summary>
+			public virtual void RemoveRemoteName()
+			{
+				if (NameExist)
+					RemoveName();
+				if (NameFormatExist)
+					RemoveNameFormat();
+				if (OtherNameFormatExist)
+					RemoveOtherNameFormat();
+			}
+
+			/// <summary>
+			///  Tells whether this instance carries exactly the given remote name.
+			/// </summary>
+			/// <param name="name">Name bytes; null matches nothing.</param>
+			/// <param name="nameFormat">Format of the name.</param>
+			/// <param name="otherNameFormat">Text describing the format; null matches only an absent field.</param>
+			/// <returns>True if all three parts are equal.</returns>
+			public virtual bool HasRemoteName(byte[] name, ushort nameFormat, string otherNameFormat)
+			{
+				// The format is compared before Name is decoded, so names in another format
+				// are never read.
+				if (name == null || !NameExist || !NameFormatExist || NameFormat != nameFormat)
+					return false;
+
+				string currentOtherFormat = OtherNameFormatExist ? OtherNameFormat : null;
+				if (!string.Equals(currentOtherFormat, otherNameFormat, StringComparison.Ordinal))
+					return false;
+
+				byte[] currentName = Name;
+				if (currentName.Length != name.Length)
+					return false;
+
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (currentName[i] != name[i])
+						return false;
+				}
+				return true;
+			}
+
+		#endregion
 
 		#region CIM methods
 
@@ -163,6 +247,20 @@
                return new Collection<CIM_RemoteIdentity>(CimBase.Enumerate<CIM_RemoteIdentity>(client, cimKeys));
             }
 
+			/// <summary>
+			/// Gets the CIM_RemoteIdentity instances selected by cimKeys that carry the given remote name.
+			/// </summary>
+			/// <param name="client">The client the enumeration refers to.</param>
+			/// <param name="cimKeys">The cimKeys that narrow the enumeration.</param>
+			/// <param name="name">Name bytes; null matches nothing.</param>
+			/// <param name="nameFormat">Format of the name.</param>
+			/// <param name="otherNameFormat">Text describing the format; null matches only an absent field.</param>
+			/// <returns>The matching instances; empty if there are none.</returns>
+			public static Collection<CIM_RemoteIdentity> FindByRemoteName(IWSManClient client, CimBase.CimKeys cimKeys, byte[] name, ushort nameFormat, string otherNameFormat)
+			{
+				return SelectByRemoteName(Enumerate(client, cimKeys), name, nameFormat, otherNameFormat);
+			}
+
             ///<summary>
             /// Gets a collection of CIM_RemoteIdentity objects representing the CIM_RemoteIdentity
             /// instances which are enumerated by the specified wsManClient.
@@ -177,6 +275,30 @@
 				return new Collection<CIM_RemoteIdentity>(CimBase.Enumerate<CIM_RemoteIdentity>(client));
 			}
 
+			/// <summary>
+			/// Gets the CIM_RemoteIdentity instances that carry the given remote name.
+			/// </summary>
+			/// <param name="client">The client the enumeration refers to.</param>
+			/// <param name="name">Name bytes; null matches nothing.</param>
+			/// <param name="nameFormat">Format of the name.</param>
+			/// <param name="otherNameFormat">Text describing the format; null matches only an absent field.</param>
+			/// <returns>The matching instances; empty if there are none.</returns>
+			public static Collection<CIM_RemoteIdentity> FindByRemoteName(IWSManClient client, byte[] name, ushort nameFormat, string otherNameFormat)
+			{
+				return SelectByRemoteName(Enumerate(client), name, nameFormat, otherNameFormat);
+			}
+
+			private static Collection<CIM_RemoteIdentity> SelectByRemoteName(Collection<CIM_RemoteIdentity> identities, byte[] name, ushort nameFormat, string otherNameFormat)
+			{
+				Collection<CIM_RemoteIdentity> matches = new Collection<CIM_RemoteIdentity>();
+				foreach (CIM_RemoteIdentity identity in identities)
+				{
+					if (identity.HasRemoteName(name, nameFormat, otherNameFormat))
+						matches.Add(identity);
+				}
+				return matches;
+			}
+
             ///<summary>
             /// Deletes the CIM_RemoteIdentity instance specified by the client.
             ///</summary>
